The favorite-list column definitions are scattered. The code-to-name mapping, the column types, the required fields and the one computed column each spell out the same string-table numbers in their own method, and the select text assumes exactly three columns by position. Changing or adding a column means several edits that must agree, and nothing ties them together. Please give these columns a single definition that all of those places draw on. Generated SQL, field order, column types, the null result for unknown codes and the exception for unknown names must stay exactly as they are.

The knowledge of what a favorite-list column is sits in several methods at once. ResolveColumnName turns a lowercased code into a column name, CreateField turns a column name into a typed DataColumn, OnBeforeBuild lists the codes that have to be registered, and QualifyName singles out one name for special treatment. Each repeats the same string-table numbers, and nothing but care keeps them in step.

The numbers make this worse than ordinary duplication. A reader who meets 36249 in CreateField has to look for the same number in ResolveColumnName to learn that its code is 46210, and then find 46210 again in OnBeforeBuild to learn that it is a required field. A wrong digit in any one of them still compiles. Depending on where it falls, it gives a null name or a NotImplementedException at run time.

SetCommandText carries the same knowledge in yet another form. It takes Columns2 at positions 0, 1 and 2 into three locals and concatenates their names by hand. A fourth stored column that is registered correctly is silently absent from that text, because the number three is fixed in the shape of the expression. That is the failure I most want to rule out, since no exception points to it.

So I want one table, FavoriteColumns, with one row per column: its schema code, its name, and either a database type with a length or a fixed expression. The other methods then become lookups over it. I put it in FavoriteListBase because the mapping overrides live there, and keep it protected so that FavoriteListCommandBuilder can count the stored columns without exposing anything to other classes.

There are two kinds of row. Three columns are stored and have a type: Int, VarChar with length 24, and Int. The fourth, with code 44003 and name 43960, resolves to a name, but CreateField does not know it, and QualifyName replaces it with string 43883. I model that as a computed column with an expression and no type. A nullable SqlDbType expresses this directly: IsStored is simply whether a type is present, so there is no separate flag that can contradict it.

Two named factory methods, Stored and Computed, build the rows, with the constructor private. A single public constructor with optional arguments would be shorter, but it would allow a row with both a type and an expression, or with neither. With the factories, each row in the table also says which kind it is, which helps when the strings themselves are only numbers.

I considered two dictionaries, one keyed by code and one by name. They would look up faster, but over four entries that is irrelevant, and they would again split one column's facts across two structures. An ordered array also gives me the registration order for free, and that order matters because SetCommandText reads Columns2 by position. FirstOrDefault over the array tests rows in the same sequence as the present chains of if statements.

OnBeforeBuild needs care. Today it requires code 108307 unconditionally and, when searchTable is true, requires 108307 a second time before 46210 and 67551. The repeat looks redundant, but whether RequireField ignores a code it already holds still has to be checked, and this work does not depend on the answer. I therefore keep the exact sequence: the first row's code always, then every stored row's code when searching, which gives 108307, 108307, 46210, 67551 as now. With searchTable false it is only the first call, also as now.

Take the name held by string 36249 with ordinal 1. Under the present lines CreateField falls past the first comparison, matches the second and returns a DataColumn of type VarChar with length 24. Under the new lines FindColumnByName returns the second row, whose DbType is VarChar and whose Length is 24, and the same constructor call is made with the same name and ordinal. The false argument is the same for every stored column, so it stays a literal in that call and does not become part of each row.

The opposite case is the name held by string 43960. Today CreateField matches none of its three comparisons and throws NotImplementedException with the formatted name. In the new version the lookup does find a row, because the computed column is in the table, so testing only for null would be wrong: it would go on to read a type that is not there. The condition has to reject rows that are not stored as well, and then the same exception with the same text is thrown. An entirely unknown name gives null from the lookup and ends at the same throw.

For ResolveColumnName the lowercasing through ModelHelpers.ToSysLower stays in front of the lookup, so a code that lowercases to string 67551 still gives string 35875, and a code that matches no row still gives null. In QualifyName the ref argument cannot be captured by a lambda, which is one more reason to route the search through a helper that takes the name by value. A stored or unknown name goes on to the base method with codeID untouched.

SetCommandText becomes a loop over as many Columns2 entries as there are stored rows, joined with separator 30457. For three columns named A, B and C the present expression places A, separator, B, separator, C between strings 107274 and 107298, and the joined version yields the same characters. If Columns2 holds too few entries, the indexer is still asked for a missing position and fails as it does today. The comment on ColumnCount states a minimum of three, so it has to speak of the stored columns instead.

One detail does shift: the table's strings are read once, when the static field is initialised, and not on every call. They are column names, codes and one SQL expression, so I expect them to be constant for the life of the process. Callers are not affected otherwise. FavoriteListAccess3 constructs the builder from a context, and FavoriteListSaver2 calls BuildKeyListCommand, ExecuteRemove, SetObjectCommand and InsertFavoriteList; none of those signatures change.

A test should pin the equivalence through a small subclass that exposes the protected methods. It should check all four codes against their names, an unknown code against null, the type and length of each stored column, and the exception for both the computed name and an unknown one. It should also compare the full text from SetCommandText with the text built from three explicit column names, and check that the computed name qualifies to its fixed expression. The most useful check for later is that every stored row appears in the select text, in table order.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the SQL commands that read and write favorite-list rows through one shared
- * SqlCommand. FavoriteListBase maps schema codes to column names and typed DataColumns. Its
+ * SqlCommand. FavoriteListBase describes every column once, in FavoriteColumns, and uses that table
+ * to map schema codes to column names and typed DataColumns. Its
  * ToSqlWithOption joins the caller's clause with a per-user filter, which is left out when the
  * context is privileged. FavoriteListCommandBuilder writes Command.CommandText and its parameters
  * before each Execute call, so a text-setting method has to run before the execute that depends on
@@ -36,26 +37,29 @@
         OnBeforeBuild(true);
     }
     /// <summary>
-    /// SetCommandText indexes Columns2 positions 0 to 2, so this count must be at least three
-    /// before it is called.
+    /// SetCommandText reads one Columns2 entry per stored column, starting at position 0, so this
+    /// count must be at least the number of stored columns before it is called.
     /// </summary>
     public int ColumnCount()
     {
         return Columns2.Count;
     }
     /// <summary>
-    /// Concatenates string-table fragments with ClauseContext.Name and the names of the first three
-    /// Columns2 entries, then appends alternateWhereClause as given. The caller must supply it as
-    /// finished SQL text.
+    /// Concatenates string-table fragments with ClauseContext.Name and the names of the leading
+    /// Columns2 entries, one per stored column, then appends alternateWhereClause as given. The
+    /// caller must supply it as finished SQL text.
     /// </summary>
     public void SetCommandText(string alternateWhereClause)
     {
-        var c0 = Columns2[0];
-        var c1 = Columns2[1];
-        var c2 = Columns2[2];
+        var count = StoredColumns().Count();
+        var names = new List<string>();
+        for (var i = 0; i < count; i++)
+            names.Add(Columns2[i].Name);
 
         Command.CommandText =
-            StringTableLoader.GetString(107371) + ClauseContext.Name + StringTableLoader.GetString(107274) + c0.Name + StringTableLoader.GetString(30457) + c1.Name + StringTableLoader.GetString(30457) + c2.Name + StringTableLoader.GetString(107298) + alternateWhereClause;
+            StringTableLoader.GetString(107371) + ClauseContext.Name + StringTableLoader.GetString(107274) +
+            string.Join(StringTableLoader.GetString(30457), names) +
+            StringTableLoader.GetString(107298) + alternateWhereClause;
     }
     /// <summary>
     /// Binds the record's client id and number, then runs whatever CommandText is current and
@@ -311,19 +315,27 @@
 internal class FavoriteListBase : SqlClauseBuilder {
     public FavoriteListBase(IAccessContext ct, SqlCommand command, string abbrev = "FL") : base(ct, command, StringTableLoader.GetString(108405), abbrev) {}
 
+    /// <summary>
+    /// The only definition of the favorite-list columns. Row order matters: the first row is the
+    /// field that is always required, and stored rows are registered and selected in this order.
+    /// </summary>
+    protected static readonly FavoriteColumn[] FavoriteColumns = {
+        FavoriteColumn.Stored(StringTableLoader.GetString(108307), StringTableLoader.GetString(108291), SqlDbType.Int, -1),
+        FavoriteColumn.Stored(StringTableLoader.GetString(46210), StringTableLoader.GetString(36249), SqlDbType.VarChar, 24),
+        FavoriteColumn.Stored(StringTableLoader.GetString(67551), StringTableLoader.GetString(35875), SqlDbType.Int, -1),
+        FavoriteColumn.Computed(StringTableLoader.GetString(44003), StringTableLoader.GetString(43960), StringTableLoader.GetString(43883))
+    };
+
     #region Protected *reader functions
     /// <summary>
-    /// Maps three known column names to typed DataColumns: two Int and one VarChar of length 24.
-    /// Any other name throws NotImplementedException with the name in its message.
+    /// Builds the typed DataColumn of a stored column from its row in FavoriteColumns. A computed
+    /// or unknown name throws NotImplementedException with the name in its message.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string name, int ordinal) {
-        if (name == StringTableLoader.GetString(108291))
-            return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, SqlDbType.Int, false, -1);
-        if (name == StringTableLoader.GetString(36249))
-            return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, SqlDbType.VarChar, false, 24);
-        if (name == StringTableLoader.GetString(35875))
-            return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, SqlDbType.Int, false, -1);
-        throw new NotImplementedException(String.Format(StringTableLoader.GetString(43183), name));
+        var column = FindColumnByName(name);
+        if (column == null || !column.IsStored)
+            throw new NotImplementedException(String.Format(StringTableLoader.GetString(43183), name));
+        return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, column.DbType.Value, false, column.Length);
     }
     #endregion
 
@@ -338,33 +350,24 @@
         return ResolveColumnName(schema.Code.ID);
     }
     /// <summary>
-    /// Lowercases the code with ModelHelpers.ToSysLower, compares it against four known codes and
+    /// Lowercases the code with ModelHelpers.ToSysLower, looks it up in FavoriteColumns and
     /// returns the matching column name; an unknown code gives null.
     /// </summary>
     protected override string ResolveColumnName(string codeName) {
         var n = ModelHelpers.ToSysLower(codeName);
-        if (n == StringTableLoader.GetString(108307))
-            return StringTableLoader.GetString(108291);
-        if (n == StringTableLoader.GetString(46210))
-            return StringTableLoader.GetString(36249);
-        if (n == StringTableLoader.GetString(67551))
-            return StringTableLoader.GetString(35875);
-        if (n == StringTableLoader.GetString(44003))
-            return StringTableLoader.GetString(43960);
-
-        return null;
-    }
-    /// <summary>
-    /// The first field is required in every case; the two further fields are added only when
-    /// searchTable is true.
+        var column = FavoriteColumns.FirstOrDefault(c => c.Code == n);
+        return column == null ? null : column.Name;
+    }
+    /// <summary>
+    /// The first column is required in every case; when searchTable is true, every stored column
+    /// is required in table order, the first one included.
     /// </summary>
     public override void OnBeforeBuild(bool searchTable = false) {
-        RequireField(StringTableLoader.GetString(108307));
+        RequireField(FavoriteColumns[0].Code);
         if (!searchTable)
             return;
-        RequireField(StringTableLoader.GetString(108307));
-        RequireField(StringTableLoader.GetString(46210));
-        RequireField(StringTableLoader.GetString(67551));
+        foreach (var column in StoredColumns())
+            RequireField(column.Code);
     }
     /// <summary>
     /// Ignores the schema and builds the column from the alias through CreateField(string, int), so
@@ -374,12 +377,13 @@
         return this.CreateField(alias, ordinal);
     }
     /// <summary>
-    /// The fourth name returned by ResolveColumnName is swapped for a fixed string here; every
-    /// other name takes the base qualification.
+    /// The name of a computed column is swapped for its fixed expression here; every other name
+    /// takes the base qualification.
     /// </summary>
     protected override string QualifyName(MxFieldSchema schema, ref string codeID) {
-        if (codeID == StringTableLoader.GetString(43960))
-            return StringTableLoader.GetString(43883);
+        var column = FindColumnByName(codeID);
+        if (column != null && !column.IsStored)
+            return column.Expression;
         return base.QualifyName(schema, ref codeID);
     }
     #endregion
@@ -417,6 +421,63 @@
     protected string FormatUserFilter(string userId) {
         return string.Format(StringTableLoader.GetString(108323), ClauseContext.AliasOrName, userId?.Replace("'", "''"));
     }
+    #region Column lookup
+    /// <summary>
+    /// The columns that exist in the table itself, in the order of FavoriteColumns.
+    /// </summary>
+    protected static IEnumerable<FavoriteColumn> StoredColumns() {
+        return FavoriteColumns.Where(c => c.IsStored);
+    }
+    /// <summary>
+    /// Finds a stored or computed column by its exact name; an unknown name gives null.
+    /// </summary>
+    protected static FavoriteColumn FindColumnByName(string name) {
+        return FavoriteColumns.FirstOrDefault(c => c.Name == name);
+    }
+
+    /// <summary>
+    /// One row of FavoriteColumns. A stored column has a database type and length; a computed one
+    /// has only the expression that stands in for its name.
+    /// </summary>
+    protected sealed class FavoriteColumn
+    {
+        /// <summary>
+        /// The schema code in the lowercase form that ResolveColumnName compares against.
+        /// </summary>
+        public string Code { get; private set; }
+        public string Name { get; private set; }
+        /// <summary>
+        /// Null for a computed column.
+        /// </summary>
+        public SqlDbType? DbType { get; private set; }
+        public int Length { get; private set; }
+        /// <summary>
+        /// Null for a stored column.
+        /// </summary>
+        public string Expression { get; private set; }
+
+        public bool IsStored
+        {
+            get { return DbType.HasValue; }
+        }
+
+        private FavoriteColumn(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        public static FavoriteColumn Stored(string code, string name, SqlDbType dbType, int length)
+        {
+            return new FavoriteColumn(code, name) { DbType = dbType, Length = length };
+        }
+        public static FavoriteColumn Computed(string code, string name, string expression)
+        {
+            return new FavoriteColumn(code, name) { Expression = expression };
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Only the list-key schema code gets an Int32 key accessor typed on FavoriteListKey; all other
     /// schemas go to the base resolver.
